Lisp integers are only understood when they arrive with the 16-bit integer code. LispDataType also has a 32-bit integer code, which a Lisp integer beyond the short range probably arrives with. For such a value, GetValue fails with "Cannot parse value", GetDouble rejects it as not a number, and the point getters reject it as not a point, even though a 16-bit integer works in every one of those places. Integers of either width should be accepted wherever integers are accepted today. There should also be a way to read and test an integer argument as an integer instead of only as a double.

The class turns TypedValue entries passed from Lisp into .NET values by switching on TypeCode. Integers appear in several places, and always only as LispDataType.Int16. GetValue unboxes it to short. GetDouble widens it to double and IsDouble reports it. GetPoint2d and GetPoint3d place the number on the X axis, and IsPoint2d and IsPoint3d count it as a point. No switch mentions LispDataType.Int32, although the enum the file already imports defines it. A TypedValue with that code falls through every switch. In the Get methods that means an exception, and in the Is methods it means false.

That gap matters most in GetValue. The argument list builder calls it for every item and for the value half of each pair. Any argument list holding a 32-bit Lisp integer therefore probably cannot be built at all and stops on "Cannot parse value". Which code the host picks for a given integer is up to the host, probably depending on its magnitude or release. Code that works for 7 can then fail for 40000, which is the kind of inconsistency I want gone.

The second gap is that there is no integer accessor. A caller that wants a count or an index can only call GetDouble and cast back. That hides the difference between 7 and 7.5, and the cast quietly truncates the fraction. The class already pairs a Get with an Is for every kind of value it coerces. A GetInteger and IsInteger pair fits that pattern directly and gives the accessor a name callers will look for.

My approach is to add the Int32 code next to each existing Int16 case, unboxing with (int) instead of (short). GetValue returns the int as is rather than narrowing it to short. Narrowing would overflow for exactly the values that need the wider code. GetDouble, GetPoint2d and GetPoint3d widen the int the same way they widen the short today. IsDouble, IsPoint2d and IsPoint3d gain the same code so that each still agrees with its Get. The header rule that an Is method accepts exactly the codes its Get accepts keeps holding.

For GetInteger I accept only the two integer codes. I could also accept LispDataType.Double when the value happens to be whole, but that would make IsInteger depend on the value rather than the code. That breaks the rule the Is methods follow. It would also make 7.0 an integer and 7.5 an error, which is harder to reason about than a plain rejection of reals. A caller who wants a real coerced can still call GetDouble and round it deliberately. Non-integer codes throw "Value isn't integer", worded like the existing "Value isn't number" and "Value isn't boolean" messages.

Some comments become wrong and need updating. The GetDouble comment says a Lisp integer arrives as a short, so it will say it arrives as a short or an int. The comment in IsPoint3d says it accepts the same four codes as GetPoint3d, and the one in IsPoint2d says the same four codes as IsPoint3d. Both become five codes. The GetValue comment about unboxing relying on the code matching the stored object still holds. I add a short note at the new case explaining why it stays an int.

Some examples with their values. A TypedValue with code Int32 holding 40000 currently throws "Cannot parse value" from GetValue, throws "Value isn't number" from GetDouble, throws "Value isn't point" from GetPoint3d, and gives false from IsDouble. Afterwards GetValue returns the int 40000, GetDouble returns 40000.0, GetPoint3d returns (40000, 0, 0), GetPoint2d returns (40000, 0), and GetInteger returns 40000. A short 7 behaves as before everywhere and also yields 7 from GetInteger. A double 7.0 makes GetInteger throw "Value isn't integer" and IsInteger return false, while GetDouble still returns 7.0.

The change visible to callers is deliberate. GetValue now hands back a boxed int for the Int32 code where it used to throw, and the argument list builder passes that object on. Whatever consumes those lists probably already copes with numeric objects of mixed types, since it receives both short and double today. That still has to be checked where the lists are consumed. For every code that worked before, the result and type stay exactly as they were. The unchanged cases in each switch keep their order and messages.

One edge case is the unboxing itself. (int)(value.Value) only succeeds if the object stored under the Int32 code is a boxed Int32. That matches how the file already trusts (short) for Int16 and (double) for Double. If some value ever arrived boxed as another type, the cast would throw InvalidCastException, just as the existing casts would.

Tests should cover several points. First, each of GetValue, GetDouble, GetPoint2d, GetPoint3d and GetInteger on an Int32 value such as 40000, including the runtime type int from GetValue. Second, the matching Is methods returning true for that code. Third, GetInteger on both a short and an int. Fourth, GetInteger throwing and IsInteger returning false for Double, Text, Nil and Point3d. Last, a check that every code for which an Is method returns true also succeeds in the corresponding Get.

@@ -22,6 +22,9 @@
                 case (Int16) LispDataType.Double: return (double)(value.Value);
                 case (Int16) LispDataType.Point2d: return (Point2d)(value.Value);
                 case (Int16) LispDataType.Int16: return (short)(value.Value);
+                // A Lisp integer outside the short range arrives as a 32-bit value; it stays an int
+                // rather than being narrowed.
+                case (Int16) LispDataType.Int32: return (int)(value.Value);
                 case (Int16) LispDataType.Text: return (string)(value.Value);
                 case (Int16) LispDataType.ObjectId: return (ObjectId)(value.Value);
                 case (Int16) LispDataType.Point3d: return (Point3d)(value.Value);
@@ -36,8 +39,10 @@
             switch (value.TypeCode)
             {
                 case (Int16)LispDataType.Double: return (double)(value.Value);
-                // A Lisp integer arrives as a short and is widened to double, so 7 becomes 7.0.
+                // A Lisp integer arrives as a short or an int and is widened to double, so 7
+                // becomes 7.0.
                 case (Int16)LispDataType.Int16: return (short)(value.Value);
+                case (Int16)LispDataType.Int32: return (int)(value.Value);
             }
             throw new Exception("Value isn't number");
         }
@@ -47,6 +52,27 @@
             {
                 case (Int16)LispDataType.Double: return true ;
                 case (Int16)LispDataType.Int16: return true;
+                case (Int16)LispDataType.Int32: return true;
+            }
+            return false;
+        }
+        public static int GetInteger(TypedValue value)
+        {
+            switch (value.TypeCode)
+            {
+                // Both integer codes widen to int. A real such as 7.0 throws rather than being
+                // truncated, so a fractional part is never silently lost.
+                case (Int16)LispDataType.Int16: return (short)(value.Value);
+                case (Int16)LispDataType.Int32: return (int)(value.Value);
+            }
+            throw new Exception("Value isn't integer");
+        }
+        public static bool IsInteger(TypedValue value)
+        {
+            switch (value.TypeCode)
+            {
+                case (Int16)LispDataType.Int16: return true;
+                case (Int16)LispDataType.Int32: return true;
             }
             return false;
         }
@@ -77,6 +103,7 @@
                 case (Int16)LispDataType.Point2d: return (Point2d)(value.Value);
                 // A single number is treated as a point on the X axis, so 5 becomes (5, 0).
                 case (Int16)LispDataType.Int16: return new Point2d((short)(value.Value),0);
+                case (Int16)LispDataType.Int32: return new Point2d((int)(value.Value), 0);
                 case (Int16)LispDataType.Double: return new Point2d((double)(value.Value), 0);
                 case (Int16)LispDataType.Point3d:
                     {
@@ -100,6 +127,7 @@
                             }
                 case (Int16)LispDataType.Point3d: return (Point3d)(value.Value);
                 case (Int16)LispDataType.Int16: return new Point3d((short)(value.Value), 0,0);
+                case (Int16)LispDataType.Int32: return new Point3d((int)(value.Value), 0,0);
                 case (Int16)LispDataType.Double: return new Point3d((double)(value.Value), 0,0);
 
             }
@@ -109,11 +137,12 @@
         {
             switch (value.TypeCode)
             {
-                // Accepts the same four codes that GetPoint3d converts, so a plain number counts
+                // Accepts the same five codes that GetPoint3d converts, so a plain number counts
                 // as a point.
                 case (Int16)LispDataType.Point2d: return true ;
                 case (Int16)LispDataType.Point3d: return true;
                 case (Int16)LispDataType.Int16: return true;
+                case (Int16)LispDataType.Int32: return true;
                 case (Int16)LispDataType.Double: return true;
 
             }
@@ -123,11 +152,12 @@
         {
             switch (value.TypeCode)
             {
-                // Accepts the same four codes as IsPoint3d because GetPoint2d accepts them too,
+                // Accepts the same five codes as IsPoint3d because GetPoint2d accepts them too,
                 // dropping Z from a 3D point.
                 case (Int16)LispDataType.Point2d: return true;
                 case (Int16)LispDataType.Point3d: return true;
                 case (Int16)LispDataType.Int16: return true;
+                case (Int16)LispDataType.Int32: return true;
                 case (Int16)LispDataType.Double: return true;
 
             }
